The window buttons can only be removed as a pair. A caller of CreateHidder passes one flag covering both minimize and maximize, so a dialog that should never fill the screen but may still be minimized has to lose both or keep both. Please let callers choose for each button separately, with the matching system menu command following that choice. A window that keeps one of the two must still be restorable from its menu. Windows may draw a lone disabled button grayed instead of removing it, which is acceptable. Existing calls must behave exactly as they do now.

The coupling is in the state the class keeps. There is a single HideButtons field, the three-argument CreateHidder fills it from bHideButtons, and the SourceInitialized handler asks only that one question. When it is true, the handler clears WS_MAXIMIZEBOX and WS_MINIMIZEBOX in one expression and then grays SC_MAXIMIZE, SC_MINIMIZE and SC_RESTORE. Nothing between the factory and the native calls can express "only maximize", so a caller who wants that has no way to ask for it.

The style word shows it well. Take a window that starts at 0x16CF0000, the value the present comment uses. With HideButtons true it becomes 0x16CC0000, and with it false the word is left alone. Those are the only two outcomes. With separate choices, hiding only maximize gives 0x16CE0000 and hiding only minimize gives 0x16CD0000, while hiding both still gives 0x16CC0000.

I replace the field with two, HideMinimizeButton and HideMaximizeButton, and add a four-argument CreateHidder that sets them. The three-argument version stays public with the same signature and passes bHideButtons for both. Overloads differing in argument count cannot be confused with each other, so calls that compile today keep binding to the method they bind to now. I prefer this to optional parameters on the existing method, because that would change its compiled signature and break assemblies built against it. A flags enum would read better at the call site, but the class already speaks in booleans and a second vocabulary is not worth it for two buttons. The price is two adjacent booleans that are easy to swap, so callers do well to use named arguments.

WPF's own ResizeMode.CanMinimize is the obvious alternative, and it does disable maximize. It also stops the user from resizing the window, though, which is a separate decision. Someone who wants a resizable window without maximize gets no help from it, so the choice belongs in this class.

Restore is the command that needs care. Graying it together with the other two makes sense when both are gone, since neither state is then offered to the user. If only maximize is hidden, the user can still minimize, and Restore is the menu's way back; if only minimize is hidden, the same holds for a maximized window. So Restore is grayed only when both flags are set. Copying the present three calls under an "either flag" condition would gray the very command a half-restricted window needs.

There is a platform limit to be honest about. When just one of the two style bits is missing, Windows normally still draws both caption buttons and shows the missing one as disabled. Only when both bits are cleared do the two disappear. The button cannot be used either way, which is the point of the request, but a caller might expect it to vanish, so the summary on the new overload says so.

The early exit has to follow the split as well. It now returns only when both button flags and HideDialogIcon are off, so asking for a single button with the icon kept still reaches the native work. The comment above it speaks of "both flags", which stops being true with three, so it changes too. Inside the block I read the style once, clear the requested bits, and write it once before touching the menu. That keeps the native calls in today's order, and for the both-hidden case the same calls are made with the same values.

A test needs a real window handle, so it probably has to show a window on an STA thread and read the style back. It should pin the four button combinations by checking the two style bits, confirm that the three-argument call with true clears both and with false clears neither, and check that Restore is not grayed by the handler when a single button is hidden. A case with only maximize hidden and the icon kept also covers the new early exit.

@@ -73,7 +73,8 @@
 
         private Window owner;
         private bool HideDialogIcon;
-        private bool HideButtons;
+        private bool HideMinimizeButton;
+        private bool HideMaximizeButton;
 
 
         private ButtonsHidder()
@@ -96,22 +97,33 @@
         }
 
         /// <summary>
+        /// Hides or keeps the minimize and maximize buttons together.
+        /// </summary>
+        public static ButtonsHidder CreateHidder(Window owner, bool bHideDialogIcon, bool bHideButtons)
+        {
+            return CreateHidder(owner, bHideDialogIcon, bHideButtons, bHideButtons);
+        }
+
+        /// <summary>
+        /// Chooses the minimize and maximize buttons separately. When only one of them is hidden,
+        /// Windows normally still draws it, but disabled.
         /// The object initializer sets the flags after the constructor subscribes, which is fine
         /// because the event is raised only later.
         /// </summary>
-        public static ButtonsHidder CreateHidder(Window owner, bool bHideDialogIcon, bool bHideButtons)
+        public static ButtonsHidder CreateHidder(Window owner, bool bHideDialogIcon, bool bHideMinimizeButton, bool bHideMaximizeButton)
         {
             return new ButtonsHidder(owner)
             {
                 HideDialogIcon = bHideDialogIcon,
-                HideButtons = bHideButtons
+                HideMinimizeButton = bHideMinimizeButton,
+                HideMaximizeButton = bHideMaximizeButton
             };
         }
 
         void Owner_SourceInitialized(object sender, EventArgs e)
         {
-            // With both flags off the handler does nothing, not even the frame refresh.
-            if (!HideButtons && !HideDialogIcon)
+            // With all flags off the handler does nothing, not even the frame refresh.
+            if (!HideMinimizeButton && !HideMaximizeButton && !HideDialogIcon)
                 return;
 
             IntPtr mainWindowPtr = new WindowInteropHelper(owner).Handle;
@@ -121,19 +133,26 @@
             // below affect only this window.
             IntPtr mainWindowMenu = GetSystemMenu(mainWindowPtr, false);
 
-            if (HideButtons)
+            if (HideMinimizeButton || HideMaximizeButton)
             {
                 int currentStyle = GetWindowLong(mainWindowPtr, GWL_STYLE);
-                // Only the two button bits are cleared and all other style bits are kept, e.g.
-                // 0x16CF0000 & ~0x30000 gives 0x16CC0000.
-                SetWindowLong(mainWindowPtr, GWL_STYLE, (currentStyle & ~WS_MAXIMIZEBOX & ~WS_MINIMIZEBOX));
+                // Only the bits of the hidden buttons are cleared and all other style bits are
+                // kept, e.g. 0x16CF0000 gives 0x16CC0000 for both and 0x16CE0000 for maximize only.
+                if (HideMinimizeButton)
+                    currentStyle &= ~WS_MINIMIZEBOX;
+                if (HideMaximizeButton)
+                    currentStyle &= ~WS_MAXIMIZEBOX;
+                SetWindowLong(mainWindowPtr, GWL_STYLE, currentStyle);
 
-                // Disable the minimize, maximize, and restore menu items
-                EnableMenuItem(mainWindowMenu, SC_MAXIMIZE, MF_GRAYED);
-                // Graying the system-menu commands also blocks minimize, maximize and restore
-                // through the window menu, not only the caption buttons.
-                EnableMenuItem(mainWindowMenu, SC_MINIMIZE, MF_GRAYED);
-                EnableMenuItem(mainWindowMenu, SC_RESTORE, MF_GRAYED);
+                // Graying the system-menu commands also blocks them through the window menu, not
+                // only the caption buttons.
+                if (HideMaximizeButton)
+                    EnableMenuItem(mainWindowMenu, SC_MAXIMIZE, MF_GRAYED);
+                if (HideMinimizeButton)
+                    EnableMenuItem(mainWindowMenu, SC_MINIMIZE, MF_GRAYED);
+                // A window that keeps one of the buttons still needs Restore to get back.
+                if (HideMinimizeButton && HideMaximizeButton)
+                    EnableMenuItem(mainWindowMenu, SC_RESTORE, MF_GRAYED);
 
             }
 
